Refine-cost rows are stored under a bare row number, which nobody ever asks for. Finding the cost for an equipment id and level, or the highest level of an equipment, therefore means walking the rows of every equipment. The same numbering makes a second load throw on its first row.

Both lookups should only touch the rows of the equipment asked about, with the same answers as now, including for repeated rows and unknown ids. Loading again should replace the old rows, and a load that fails part way should leave the earlier rows untouched.

The table is a static dictionary whose key is a counter that starts at 1 and rises with each element row. That key carries no meaning for a reader: getEquipRefine is asked for an equipment id and a refine level, and getEquipRefineLvMax for an equipment id. Neither can turn its arguments into a row number, so both iterate over all pairs and compare fields. The dictionary is used as a list, and its one strength, direct access by key, goes unused.

The same choice of key causes the second weakness. The counter is local to load and begins at 1 every time, while the dictionary is static and is never emptied there. Once a first load has stored row 1, a second load calls Add with key 1 again and gets an ArgumentException. So the slow lookups and the one-shot load share one cause, and I want to fix that cause, not treat the two symptoms separately.

The natural shape is a dictionary of dictionaries: equipment id on the outside, refine level on the inside, the cost row as the value. It matches both questions exactly. The exact lookup is two TryGetValue calls, and the maximum needs only the inner dictionary of one equipment. A single dictionary with a combined key would serve the exact lookup as well, but the maximum would still have to walk everything or need a second structure beside it. Packing two ints into one key would also bring in an assumption about their ranges that nothing here supports.

I also consider keeping the row-numbered dictionary and placing an index next to it. That leaves two structures to keep in step, and the first would have no reader left among these lookups. Replacing it is simpler. The field is private, so its type can change without touching other classes, and I keep its name because it still describes the content. TableLoader calls load() with no arguments, and that signature stays as it is.

Repeated rows need care. Today two rows with the same id and level both go into the table under different numbers, and getEquipRefine returns whichever its walk meets first, which its summary gives as the first inserted. With the level as the key, a plain Add would throw on the repeat, and assignment through the indexer would let the last row win. Both would be changes in behaviour, so I check ContainsKey and keep the first row. The counter still rises for a skipped repeat, so the numbering of later rows does not shift.

For reloading, clearing the static dictionary at the top of load would be enough to avoid the key collision, but it would lose the old rows before the new ones are known to be good. I prefer to fill a local table and assign it to the static field after the loop. If something throws in the middle, the field still points at the earlier table. This does change the first load too: today a failure half way leaves the rows read so far in place, whereas now the table stays empty. An all-or-nothing result is easier to reason about than a silently shortened cost list.

Take four rows in this order, as id and level: 101 and 1, 101 and 2, 102 and 1, 102 and 3. Under the present code getEquipRefine(102, 3) compares against all four before it returns the last one, and getEquipRefineLvMax(102) also visits all four to arrive at 3. Under the new code the first call finds the inner dictionary for 102 and then its entry for 3, and the second looks at just the keys 1 and 3, again giving 3. Calling load a second time on the same rows throws at key 1 today; afterwards it ends with the same four rows in a fresh table.

Misses keep their answers. For id 999 the outer TryGetValue fails, so the exact lookup falls through to null and the maximum stays at its starting value of 0. For 102 with level 2 the inner lookup fails, which is null again. Since the maximum still begins at 0, an equipment whose levels were all below zero would report 0 just as it does now. The order in which the inner keys come out has no effect on a maximum.

Several comments would become false and have to move with the code. The header describes the row-number key and the full walks, the note by the counter speaks of keys following file order, the remark about the second load throwing no longer holds, and the summary of getEquipRefine says later duplicates are never reached, when in fact they are no longer stored. One thing callers should know is that a row object obtained before a reload remains the old object; code that holds on to rows across a reload would probably have to ask again.

A test should pin the points where a careless version would drift. It should cover the first of two rows with the same id and level being returned, null and 0 for an unknown id, and null for a known id with a missing level. It should call load twice and check that the lookups still answer correctly without an exception. If the XML source can be swapped in a test, which still has to be checked, a file that breaks half way should leave the earlier answers unchanged.

@@ -1,7 +1,7 @@
 /*
- * Loads the refine-cost XML into a static map keyed by a 1-based row counter, then finds rows by
- * equipment id and refine level. Because the key is only a row number, both lookups walk every
- * entry rather than indexing.
+ * Loads the refine-cost XML into a static map keyed by equipment id and then by refine level, so
+ * both lookups touch only the rows of the equipment asked for. The 1-based row counter remains
+ * only as the id of each row.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -12,14 +12,22 @@
     public AdvancedEquipRefineCostTable() {
     }
 
-    private static Dictionary<int, AdvancedEquipRefineCost> advancedEquipRefineCostTable = new Dictionary<int, AdvancedEquipRefineCost>();
+    // Equipment id -> refine level -> cost row.
+    private static Dictionary<int, Dictionary<int, AdvancedEquipRefineCost>> advancedEquipRefineCostTable = new Dictionary<int, Dictionary<int, AdvancedEquipRefineCost>>();
 
+    /// <summary>
+    /// Reads all rows and replaces whatever an earlier call loaded. When reading fails part way,
+    /// the earlier rows stay in place.
+    /// </summary>
     public static void load()
     {
         XmlDocument doc = XmlLoad.resourceXmlLoad("config/Common/refineconsume");
         XmlNode root = doc.GetElementsByTagName("root")[0];
 
-        // Starts at 1 and rises once per element row, so keys follow file order; non-element nodes
+        // Filled aside and only published after the last row, so lookups never see half a table.
+        Dictionary<int, Dictionary<int, AdvancedEquipRefineCost>> table = new Dictionary<int, Dictionary<int, AdvancedEquipRefineCost>>();
+
+        // Starts at 1 and rises once per element row, so row ids follow file order; non-element nodes
         // do not use up a number.
         int count = 1;
         foreach (XmlNode node in root.ChildNodes)
@@ -51,24 +59,35 @@
             item.costItem2Id = costItem2Id;
             item.costItem2Num = costItem2Num;
 
-            // The counter restarts at 1 on each call, so a second load hits an existing key and
-            // Dictionary.Add throws.
-            advancedEquipRefineCostTable.Add(count, item);
+            Dictionary<int, AdvancedEquipRefineCost> levels;
+            if (!table.TryGetValue(advancedEquipId, out levels))
+            {
+                levels = new Dictionary<int, AdvancedEquipRefineCost>();
+                table.Add(advancedEquipId, levels);
+            }
+
+            // The first row of an id and level pair wins; a repeat still uses up a row number.
+            if (!levels.ContainsKey(refineLv))
+            {
+                levels.Add(refineLv, item);
+            }
             count++;
         }//end foreach
+
+        advancedEquipRefineCostTable = table;
     }
 
     /// <summary>
-    /// Returns the first row, in insertion order, matching both id and level, or null when none
-    /// matches; later rows with the same pair are never reached.
+    /// Returns the first row, in file order, matching both id and level, or null when none
+    /// matches; later rows with the same pair are not kept by load.
     /// </summary>
     public static AdvancedEquipRefineCost getEquipRefine(int advancedEquipId, int refineLv)
     {
+        Dictionary<int, AdvancedEquipRefineCost> levels;
         AdvancedEquipRefineCost equipCost;
-        foreach (KeyValuePair<int, AdvancedEquipRefineCost> pair in advancedEquipRefineCostTable)
+        if (advancedEquipRefineCostTable.TryGetValue(advancedEquipId, out levels) && levels.TryGetValue(refineLv, out equipCost))
         {
-            equipCost = pair.Value;
-            if (equipCost.advancedEquipId == advancedEquipId && equipCost.refineLv == refineLv) { return equipCost; }
+            return equipCost;
         }
         return null;
     }
@@ -80,11 +99,12 @@
     public static int getEquipRefineLvMax(int advancedEquipId)
     {
         int max = 0;
-        foreach (KeyValuePair<int, AdvancedEquipRefineCost> pair in advancedEquipRefineCostTable)
+        Dictionary<int, AdvancedEquipRefineCost> levels;
+        if (advancedEquipRefineCostTable.TryGetValue(advancedEquipId, out levels))
         {
-            if (pair.Value.advancedEquipId == advancedEquipId)
+            foreach (int refineLv in levels.Keys)
             {
-                max = Mathf.Max(max, pair.Value.refineLv);
+                max = Mathf.Max(max, refineLv);
             }
         }
         return max;
